The tests of the category rule only cover companies that track categories. Nothing checks a company that has tracking switched off but still has a strict missing-category setting. Cover that case, so that a journal without a category is known to save there.

RequireCategories writes two preferences at once: it always sets TrackCategories to true and stores the given action in RequireCategory. A test can therefore choose what a missing category leads to, but it can never describe a company that does not track categories. The strict action combined with tracking off is a state the preferences row can hold, and through this helper no test can reach it. If the rule looked only at RequireCategory, such a company would be refused over a field it does not use.

I want the helper to take the tracking state as an optional argument that defaults to true. A second helper that writes only TrackCategories would also work, but it would open another unit of work on the same row, and the two settings only make sense together. With the default in place, a call that passes just an action stores what it stores today. The summary comment has to change as well, because it says that tracking is turned on without exception.

Take DisplayError as the action. Today the row ends up with TrackCategories true and RequireCategory DisplayError, whatever the test wants. With the new argument given as false, it ends up with TrackCategories false and the same DisplayError. With Prompt and no second argument, the row gets true and Prompt both before and after.

The new test sets DisplayError with tracking off, saves a journal that is given no category, and expects a positive Id. The refusal with tracking on is probably pinned by a test of its own, so I do not repeat it. The preferences outlive a single test on the shared file, so a finally block goes back to Prompt with tracking on. That the rule really consults TrackCategories is my inference from the helper setting it, and running the test has to confirm it. The event id GJ1001 should also be one that no other test saves.

@@ -115,15 +115,15 @@
         }
 
         /// <summary>
-        /// Turns category tracking on and sets what a missing category leads to, writing straight
-        /// to the single preferences row.
+        /// Turns category tracking on, or off if trackCategories is false, and sets what a missing
+        /// category leads to, writing straight to the single preferences row.
         /// </summary>
-        private void RequireCategories(PreferencesUseCategoryTrackingAction action)
+        private void RequireCategories(PreferencesUseCategoryTrackingAction action, bool trackCategories = true)
         {
             using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
             {
                 var preferences = uow.GetTable<CompanyPreferences>().Single();
-                preferences.TrackCategories = true;
+                preferences.TrackCategories = trackCategories;
                 preferences.RequireCategory = action;
                 uow.SubmitChanges();
             }
@@ -149,6 +149,21 @@
                 // stored nothing.
                 entry.CategoryId = categoryId;
                 Assert.Equal(categoryId, Journals.GetItemById(Journals.InsertItem(entry).Id).CategoryId);
+            }
+            finally
+            {
+                RequireCategories(PreferencesUseCategoryTrackingAction.Prompt);
+            }
+        }
+
+        [Fact]
+        public void GeneralJournal_WithoutACategory_IsSavedWhenCategoriesAreNotTracked()
+        {
+            // DisplayError only matters to a company that tracks categories.
+            RequireCategories(PreferencesUseCategoryTrackingAction.DisplayError, trackCategories: false);
+            try
+            {
+                Assert.True(Journals.InsertItem(NewEntry("GJ1001")).Id > 0);
             }
             finally
             {
